The enemy pool offers a SEA_UNIT kind, but building it reads each difficulty's land unit list, so a "sea" pool would just be a second set of AA guns. Designers have nowhere to list ships per difficulty, and the level has no way to put a ship on a sea tile. Each difficulty should have its own list of sea unit prefabs. Level code should be able to ask for a sea unit on a tile, just as it already can for a land unit. A ship spawned this way should count towards PlayerRate and IsPerfectLevel like any other enemy.

Today EnnemyPool.initPool picks a prefab array for each difficulty with a switch on PrefabList. The PLANE case reads PlanePrefabList and LAND_UNIT reads landUnitPrefabList. The SEA_UNIT case also reads landUnitPrefabList. Take a difficulty with landUnitPrefabList holding one gun prefab and MaxEnnemyCountOnScreen of 10. A pool built for SEA_UNIT from it ends up with ten inactive guns and nothing else. The enum value exists, but there is no data behind it. EnnemyDifficultySettings has PlanePrefabList and landUnitPrefabList and no array for ships.

On the manager side there are two pools, mPlanePool and mAAGunPool. initLevel builds both. The only public way to put a ground enemy in the world is spawnLandUnit(landTile). It picks a random prefab from the current difficulty's landUnitPrefabList and takes an instance from mAAGunPool at the tile's position with identity rotation. If it gets one, it increments mTotalEnnemySpawn, parents the unit to the tile and zeroes its local position. So the gap is in three places: the settings lack the data, the pool switch reads the wrong list, and the manager has no pool or entry point for ships.

The settings change is small. EnnemyDifficultySettings gets a public seaUnitPrefabList next to landUnitPrefabList. I give it a field initializer of an empty array. Some settings are built in code with object initializers that set only the plane list and a few numbers. With the initializer, those keep working and simply get no ships, because the field initializer runs before the object initializer. An empty list means that difficulty spawns no sea unit. The SEA_UNIT case in initPool then reads seaUnitPrefabList.

Once a third pool is built from every difficulty, initPool must also cope with a difficulty whose list is missing. For now the foreach over prefabList throws on a null array. With the initializer, seaUnitPrefabList is empty rather than null for settings built in code. Data serialized before the field existed, or set to null by hand, could still produce a null. landUnitPrefabList has no initializer at all, and the settings built in tests set only PlanePrefabList. So right after the switch, a null list now skips that difficulty. A difficulty that lists no units of the requested kind contributes nothing to that pool. This is a visible change: initPool for LAND_UNIT or PLANE over a difficulty with a null list used to throw, and now it builds a pool without that difficulty's prefabs. Nothing could have relied on the exception in a useful way.

An empty result has to be safe too. If no difficulty lists a ship, the prefab-to-count dictionary stays empty. The pool becomes an empty list rather than null, so it still counts as built and will not be rebuilt. getEnnemyFromPool loops zero times, never evaluates the modulo by mPool.Count, and returns null. getAllAliveEnnemies returns an empty list. The empty sea pool is therefore harmless for games with no ships.

In SquadronManager I add mSeaUnitPool beside mAAGunPool. initLevel builds it with PrefabList.SEA_UNIT right after the land pool. Like the other pools, it is sized per prefab by the largest MaxEnnemyCountOnScreen among the difficulties that list that prefab. It is built only once, so a second initLevel keeps its objects. This matches how the AA gun pool is sized today. I considered a separate cap for ground and sea units. I keep the shared cap, because the request is to make ships work the way land units already do, not to rethink pool sizing.

For the entry point, the obvious route is to copy spawnLandUnit into a spawnSeaUnit with the names swapped. That would give two twenty-line bodies that must stay in step, including the counter increment and the parenting. Instead I move the body into one protected helper, spawnUnitOnTile. It takes the pool, the prefab list and the tile. spawnLandUnit becomes a one-line call with mAAGunPool and the current difficulty's landUnitPrefabList. spawnSeaUnit is the same call with mSeaUnitPool and seaUnitPrefabList. spawnLandUnit keeps its name and signature, so any tile code calling it still compiles and gets the same behaviour.

The helper does what spawnLandUnit did. It returns early when the list is empty. It picks an index with UnityEngine.Random.Range(0, length) and asks the pool for that prefab at the tile's position with identity rotation. Only when an instance comes back does it increment mTotalEnnemySpawn and parent the unit to the tile at zero local offset. The one difference is that the early return also covers a null list. That follows from the initPool change: a difficulty with no land list now builds cleanly, so asking it for a land unit should spawn nothing rather than throw on .Length.

I keep identity rotation for ships too. A tile-aligned heading might look better for boats on a river, but the tile's orientation is outside this file. Choosing a rotation for ships now would be a guess. The helper keeps the orientation the land units already use, so both kinds behave the same.

Counting matters for scoring. A ship taken from the pool increments mTotalEnnemySpawn just as a land unit does, so PlayerRate and IsPerfectLevel treat it as an enemy to shoot. When it is destroyed, the damage code probably reports through notifyOneEnnemyDownByPlayer or notifyOneEnnemyKillHimself as for any other pooled enemy. The second one only uncounts in GAME levels. The doc comment on mTotalEnnemySpawn lists planes, letters and land units, so I add sea units to it. The file header describes the timed squadron and credit spawning and says nothing about tile units. I add a sentence saying land and sea units are not timed and are placed on request. I also document what the PrefabList enum selects, now that each value maps to its own list.

Here are two concrete cases. Take a difficulty with landUnitPrefabList {gun}, seaUnitPrefabList {boat} and MaxEnnemyCountOnScreen 10. Today a SEA_UNIT pool holds ten guns, and asking it for the boat prefab returns null. After the change it holds ten boats, and asking for the gun returns null. Now take a difficulty set up like the test ones, with only PlanePrefabList given. Today a LAND_UNIT initPool over it throws on the null land list. After the change it builds an empty pool. A SEA_UNIT initPool likewise gives an empty pool, and spawnSeaUnit on that difficulty returns without touching mTotalEnnemySpawn.

Tests should pin down several cases. An initPool for SEA_UNIT over a difficulty that lists both a gun and a boat must hand out the boat clone and return null for the gun. The plane pool built from the same settings must keep its current contents. An initPool for SEA_UNIT or LAND_UNIT over a difficulty with no list for that kind must not throw, and getAllAliveEnnemies on that pool must then be empty. On the manager, spawnSeaUnit must raise the spawn count by one only when an instance was available, must parent the ship to the tile at zero local position, and must leave PlayerRate at 1 when the difficulty has no ships.

Nothing else has to move. The plane pool, squadron spawning, credit letters and the counters' reset in initLevel are untouched. Callers that build pools or settings today keep their results, apart from the null-list case that used to throw.

@@ -3,7 +3,8 @@
  * from the difficulty settings, and hands them out by reactivating them. Once initLevel has built
  * the pools and startSpawn has set it running, SquadronManager spawns plane squadrons on a timer
  * in GAME levels. In CREDIT levels it instead spawns the credit text one line at a time as letter
- * objects. SpawnProbability and CreditParameters hold inspector data whose derived values must be
+ * objects. Land and sea units are not timed: spawnLandUnit and spawnSeaUnit place one on a tile
+ * when asked. SpawnProbability and CreditParameters hold inspector data whose derived values must be
  * computed before use. Spawn and shoot-down counters feed PlayerRate and IsPerfectLevel.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
 	public SpawnProbability spawnProbability;
 	public GameObject[] PlanePrefabList;
 	public GameObject[] landUnitPrefabList;
+	// Ships placed on sea tiles. Left empty, the difficulty spawns no sea unit.
+	public GameObject[] seaUnitPrefabList = new GameObject[0];
 }
 
 [Serializable]
@@ -111,6 +114,10 @@
 /// </summary>
 public class EnnemyPool 
 {
+	/// <summary>
+	/// Which list of each difficulty the pool is built from: PlanePrefabList, landUnitPrefabList or
+	/// seaUnitPrefabList.
+	/// </summary>
 	public enum PrefabList {PLANE, LAND_UNIT, SEA_UNIT}
 
 	private List<GameObject> mPool;
@@ -146,9 +153,14 @@
 				prefabList = difficulty.landUnitPrefabList;
 				break;
 			case PrefabList.SEA_UNIT:
-				prefabList = difficulty.landUnitPrefabList;
+				prefabList = difficulty.seaUnitPrefabList;
 				break;
 			}
+
+			// A difficulty without a list for this kind of unit adds nothing to the pool. If no
+			// difficulty has one, the pool is built empty and never hands anything out.
+			if (prefabList == null)
+				continue;
 
 			// Each prefab keeps the largest MaxEnnemyCountOnScreen among the difficulties that
 			// list it. A prefab listed at max 10 and at max 15 gets 15 instances, enough for any
@@ -240,6 +252,7 @@
 	//buffer for roundtrip    
 	private EnnemyPool mPlanePool = new EnnemyPool();
 	private EnnemyPool mAAGunPool = new EnnemyPool();
+	private EnnemyPool mSeaUnitPool = new EnnemyPool();
 
 	private GameBoundary mBoundary;
 	private GameObject mPlayer;
@@ -267,8 +280,8 @@
 	private float mBottomBorderForPlayerProba;
 	private float mHeightForPlayerProba;
 	/// <summary>
-	/// Counts planes, letters and land units spawned, set against mShotDownEnnemy for PlayerRate
-	/// and IsPerfectLevel.
+	/// Counts planes, letters, land units and sea units spawned, set against mShotDownEnnemy for
+	/// PlayerRate and IsPerfectLevel.
 	/// </summary>
 	private int mTotalEnnemySpawn = 0;
 	private int mShotDownEnnemy = 0;
@@ -309,6 +322,7 @@
 		//Generate and place a bunch of ennemy
 		mPlanePool.initPool(EnnemyDifficulty, EnnemyPool.PrefabList.PLANE, mBoundary);
 		mAAGunPool.initPool(EnnemyDifficulty, EnnemyPool.PrefabList.LAND_UNIT, mBoundary);
+		mSeaUnitPool.initPool(EnnemyDifficulty, EnnemyPool.PrefabList.SEA_UNIT, mBoundary);
 
 		// An out-of-range difficulty is ignored, and the previous level, initially 0, is kept.
 		if (difficulty < EnnemyDifficulty.Length)
@@ -570,23 +584,34 @@
 
 	public void spawnLandUnit(GameObject landTile) 
 	{
-		EnnemyDifficultySettings difficulty = EnnemyDifficulty[mDifficultyLevel];
-
-		if (difficulty.landUnitPrefabList.Length > 0) 
-		{
-			int index = UnityEngine.Random.Range(0, difficulty.landUnitPrefabList.Length);
-			GameObject currentPrefab = difficulty.landUnitPrefabList[index];
-
-			GameObject landUnit = mAAGunPool.getEnnemyFromPool(currentPrefab, landTile.transform.position, Quaternion.identity);
-			if (landUnit != null) 
-			{	
-				mTotalEnnemySpawn++;
-
-				// The unit is parented to the tile with zero local offset, so it sits on the tile
-				// and follows it.
-				landUnit.transform.SetParent(landTile.transform);
-				landUnit.transform.localPosition = Vector3.zero;
-			}
+		spawnUnitOnTile(mAAGunPool, EnnemyDifficulty[mDifficultyLevel].landUnitPrefabList, landTile);
+	}
+
+	public void spawnSeaUnit(GameObject seaTile) 
+	{
+		spawnUnitOnTile(mSeaUnitPool, EnnemyDifficulty[mDifficultyLevel].seaUnitPrefabList, seaTile);
+	}
+
+	/** Private function shared by land and sea units */
+	protected void spawnUnitOnTile(EnnemyPool pool, GameObject[] prefabList, GameObject tile) 
+	{
+		// A difficulty with no unit of this kind, or whose pool has no free instance of the drawn
+		// prefab, spawns nothing and counts nothing.
+		if (prefabList == null || prefabList.Length == 0)
+			return;
+
+		int index = UnityEngine.Random.Range(0, prefabList.Length);
+		GameObject currentPrefab = prefabList[index];
+
+		GameObject unit = pool.getEnnemyFromPool(currentPrefab, tile.transform.position, Quaternion.identity);
+		if (unit != null) 
+		{
+			mTotalEnnemySpawn++;
+
+			// The unit is parented to the tile with zero local offset, so it sits on the tile
+			// and follows it.
+			unit.transform.SetParent(tile.transform);
+			unit.transform.localPosition = Vector3.zero;
 		}
 	}
 }
